The command-line parser only understands `name=value` for inline values. Windows-style switches written as `/name:value`, such as `/token:abc` or `/dir:C:\Agent`, are not recognised. `GetArgValue` returns null for them and `ExistsWithAssignment` reports them as absent. Our arguments already follow the slash-prefixed Windows convention, like `/Uninstall`, so people will naturally type the colon form and see their setting silently ignored.

Please make a colon after the name work exactly like `=` does today:
- matching stays case-insensitive,
- the first match wins,
- everything after the separator is the value,
- an empty value stays an empty string.

All existing forms must behave as they do now.

Inline assignment is handled in two places today, and both build the same probe string: the name followed by "=". `ExistsWithAssignment` checks for any element starting with that probe, ignoring case. The inline branch of `GetArgValue` finds the first such element and splits it on the first "=" with a limit of two, returning the second token. The "=" is therefore baked into two separate string concatenations. Any other separator is invisible, and an element like "/token:abc" behaves as if it does not exist.

I want one rule for "this element carries this name inline". The element starts with the name, ignoring case, and the very next character is one of a small set of separators, "=" or ":". Both public members will use a private helper that applies this rule, so they cannot drift apart. I keep the separators in a static array next to the args property. That way the rule is stated once and the set can be read at a glance.

Another approach would keep the prefix probe and run it once per separator, building arg + "=" and then arg + ":". That needs two scans per lookup and loses a clear order when both forms are present. It also leaves the Split call, which would need a separator array and could cut at the wrong character. For example, "key=a:b" split on either character with a limit of two gives "a:b" by luck. The reverse case, "key:a=b", would split at "=" if the split looked for "=" first. Checking only the character at position arg.Length avoids all of that. The separator is whatever sits right after the name, and the value is everything after it, so the value needs no Split at all. A plain Substring from arg.Length + 1 is enough.

The helper first rejects candidates that are not longer than the name, since there has to be room for at least the separator. It then checks the prefix with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case compares character by character, so when the prefix matches, the candidate's character at index arg.Length really is the one right after the name. The helper does not add null handling. A null element in args already throws when StartsWith is called on it, and I do not want to change that as a side effect.

Here are two examples with args { "/Uninstall", "C:\Agent", "/TOKEN=abc", "/dir:C:\x" }. GetArgValue("/token") currently builds "/token=", finds "/TOKEN=abc", splits it and returns "abc". With the new rule the helper sees the prefix and the "=" at index 6, and the Substring gives "abc", so nothing changes. GetArgValue("/dir") currently finds no exact match, builds "/dir=", matches nothing and returns null. With the new rule "/dir:C:\x" has ":" right after the name, so the result is "C:\x". Only the first separator counts, so the colon inside the drive path stays part of the value. ExistsWithAssignment("/dir") goes from false to true in the same way.

The other edge cases follow from the same code. "/empty=" has length 7 against a name of length 6, so it matches, and the Substring from index 7 gives "", matching the current empty-string result. "/base64=a=b==" still gives "a=b==". A name given without any separator, such as "/SolSalix" checked with ExistsWithAssignment("/solsalix"), has the same length as the name and is rejected, as it is today. A name that is only a prefix of a longer word, such as "/tok" against "/token=abc", is rejected because the character after "/tok" is "e". The old probe rejected it too. The separate form is untouched and still wins, so "/Uninstall" followed by "C:\Agent" still returns the path.

One real behaviour change needs stating. If both "/t:x" and "/t=y" are present, the first element in array order now wins regardless of separator, so the result is "x". Before, the "=" form was the only one seen and the result was "y". This is consistent with the existing first-match rule. Another consequence follows from the colon itself. A bare single-letter name like "C" would now match a drive path such as "C:\Agent" as an inline assignment. The program's switches probably all carry a leading "/" or "-", so this should not bite, but I note it in the comment near the separators. The header comment and the comments in `ExistsWithAssignment` and the inline branch mention only "=", so I update them to describe both separators.

ISettingsParser is probably implemented elsewhere as well, but I am not changing its surface. Both public signatures stay the same, and only the set of accepted spellings grows. The program creates the parser straight from its args, so the colon form becomes available there without any other change.

The tests should pin down several things. "/token:abc" gives "abc" through GetArgValue and makes ExistsWithAssignment true. "/dir:C:\x" keeps the drive colon in the value. "key:a=b" gives "a=b" and "key=a:b" gives "a:b". "/empty:" gives "" rather than null. "/tok" does not match "/token:abc". With both separators present for one name, the earlier element wins. The existing assertions for "=", the separate form, the last-element null and the missing name should all still hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Answers lookups against the argument array given at construction, always matching names ignoring
- * case. A value can follow its name as the next element ("-port 80") or be attached inline
- * ("port=80"), and GetArgValue tries the separate form first.
+ * case. A value can follow its name as the next element ("-port 80") or be attached inline with
+ * either "=" or ":" ("port=80", "/port:80"), and GetArgValue tries the separate form first.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
             }
         }
         private string[] args { get; }
+
+        // Characters that may join a name to an inline value. Only the character right after the
+        // name counts, so "key=a:b" gives "a:b" and "key:a=b" gives "a=b". A bare one-letter name
+        // such as "C" would also match a drive path like "C:\x", so names should keep a "/" or "-".
+        private static readonly char[] AssignmentSeparators = { '=', ':' };
         public CmdLineParser(string[] cmdLineArgs)
         {
             this.args = cmdLineArgs;
@@ -36,9 +41,9 @@
 
         public bool ExistsWithAssignment(string arg)
         {
-            string argAssignment = arg + "=";
-            // Only the prefix is matched, so "key=" with nothing after it still counts.
-            return args.Any(a => a.StartsWith(argAssignment, StringComparison.OrdinalIgnoreCase));
+            // Only the name and separator are matched, so "key=" or "key:" with nothing after it
+            // still counts.
+            return args.Any(a => IsInlineAssignment(a, arg));
         }
         public string GetArgValue(string arg)
         {
@@ -60,21 +65,32 @@
             }
             else
             {
-                string argAssignment = arg + "=";
-                found = args.Where(a => a.StartsWith(argAssignment, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                // The first element carrying the name inline wins, whichever separator it uses.
+                found = args.Where(a => IsInlineAssignment(a, arg)).FirstOrDefault();
                 if (!string.IsNullOrEmpty(found))
                 {
-                    // Only the first "=" splits, so a value may itself contain "=": "key=a=b"
-                    // gives "a=b". "key=" yields an empty string rather than null.
-                    var tokens = found.Split(new[] { '=' }, 2);
-                    if (tokens.Length == 2)
-                    {
-                        argValue = tokens[1];
-                    }
+                    // Everything after the separator is the value, so it may itself contain "=" or
+                    // ":": "key=a=b" gives "a=b" and "/dir:C:\x" gives "C:\x". "key=" and "key:"
+                    // yield an empty string rather than null.
+                    argValue = found.Substring(arg.Length + 1);
                 }
             }
             return argValue;
         }
 
+        private static bool IsInlineAssignment(string candidate, string arg)
+        {
+            // There must be room for at least the separator after the name.
+            if (candidate.Length <= arg.Length)
+            {
+                return false;
+            }
+            if (!candidate.StartsWith(arg, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return Array.IndexOf(AssignmentSeparators, candidate[arg.Length]) >= 0;
+        }
+
     }
 }
